The transaction save reply fills its Valores text from the business result's Datos. When Datos is a collection, such as an array, a list or a dictionary, the reply carries only the .NET type name (for example "System.Int32[]") instead of the values. Those values never reach the client. Valores should list the actual contents of such collections, with key and value pairs for dictionaries. Strings, numbers, null and objects that format themselves must keep producing exactly the text they produce today.

Right now the mapping method copies Codigo, TextoMensaje and TituloMensaje from the RetornoNegocioComplejo. It sends Metadata to DescripcionRegionesFactura and Valores to DatosFactura. For the reply's own Valores it calls Convert.ToString on Datos. The inline comment already admits the weakness: a null Datos becomes an empty string, and any object that does not override ToString becomes its type name. Arrays, List<T> and Dictionary<K,V> fall into that second group. If the business layer returns its values as a collection, the saved transaction's reply says "System.Int32[]" or "System.Collections.Generic.Dictionary`2[System.String,System.Int32]". That string is useless to whoever consumes it.

The fix belongs here, because this class decides how Datos becomes text. I want a small private static conversion routine that the mapping method calls instead of Convert.ToString. It should leave every case that works today untouched. Null and string go straight through Convert.ToString, so they still produce "" and the string itself. Anything that is neither a dictionary nor an enumerable also falls back to Convert.ToString. Numbers, dates and types with their own ToString therefore give the same culture-dependent text as before. The checks callers already make keep holding: a Datos of "v=1" still yields "v=1", and scalar cases still yield what Convert.ToString gives.

I check for a dictionary before the general enumerable case. A generic Dictionary also implements the non-generic IDictionary, and enumerating through that interface gives DictionaryEntry items. A plain IEnumerable walk would format each entry through its own ToString ("[v, 1]" for a KeyValuePair), or as "System.Collections.DictionaryEntry" for a Hashtable. For dictionaries I write "clave=valor" pairs, which matches the key=value shape the Valores text already uses for single values. Sequences become their elements joined by a separator. I keep the separator as one private constant so it is easy to change.

Strings are enumerable too, so a string must be stopped before the enumerable branch. Otherwise "v=1" would come out as "v,=,1". Elements and keys are converted through the same routine, so nested lists and dictionaries are expanded as well. To keep a self-containing collection from recursing forever, I pass a depth counter. Once it reaches a private maximum, the value falls back to Convert.ToString, so at worst a very deep structure shows a type name at its innermost level, as it does everywhere today. Null elements become empty strings, which keeps the positions: a list holding 1, null and 3 gives "1,,3".

Some alternatives are worse. A JSON serializer would change the format of every scalar and would bring in a dependency the class does not use. Overriding ToString on the business types is out of reach here and would not help with framework collections. Adding a public property for a formatted copy would change the serialized shape of the service reply, which clients may rely on. Private methods and private constants add nothing to what gets serialized, and the public surface of the class stays exactly as it is.

Here is what the change does to three inputs. If Datos is a new int[] { 1, 2, 3 }, Valores is "System.Int32[]" today and becomes "1,2,3". If Datos is a Dictionary<string, int> holding "v" mapped to 1, Valores is the long generic dictionary type name today and becomes "v=1". If Datos is the integer 5, Valores is "5" both before and after.

The method's summary says it "converts Datos", and the inline comment describes Convert.ToString's fallback behaviour. Both need rewording so they describe collections being expanded while scalars keep the old conversion. The header comment at the top of the file should also say that the values string flattens collections. Success and message are still left alone by the mapping, and the text must keep saying so.

A parameterized test around Valores should pin down several cases: null gives "", a plain string is untouched, a number gives Convert.ToString's output, an int array gives "1,2,3", a dictionary gives "v=1", and a nested list gives its inner elements flattened with the same separator. If an existing case expects a type name for a collection, it has to be updated, because that difference is exactly what is asked for. A test should also confirm that success stays true and message stays "OK" after the mapping, since the conversion must not touch them.

No import is needed for Convert or string.Join. IDictionary, DictionaryEntry and IEnumerable come from System.Collections, and List<string> comes from System.Collections.Generic, so both namespaces join the existing using block.

@@ -1,6 +1,8 @@
 /*
  * Service reply for saving a transaction. It builds on RetornoServicioMensaje and adds a success
- * and message pair plus invoice region, invoice data and values strings. Constructors let the
+ * and message pair plus invoice region, invoice data and values strings. The values string
+ * lists the contents of collections (key=value for dictionaries) instead of their type name.
+ * Constructors let the
  * caller choose the success flag, message and optional error code, and a RetornoNegocioComplejo
  * can be mapped in afterward.
  */
@@ -8,6 +10,8 @@
 {
     #region Sistema
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     #endregion
 
     #region RetornoServicioTransaccionGrabar
@@ -29,6 +33,10 @@
         public string DatosFactura { get; set; }
 
         public string Valores { get; set; }
+
+        private const string SeparadorValores = ",";
+
+        private const int ProfundidadMaximaValores = 8;
         #endregion
         
         #region Constructores
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// Copies code, message text and title, maps Metadata and Valores to the invoice strings,
-        /// and converts Datos. success and message are not changed.
+        /// and converts Datos, expanding collections into their elements. success and message are not changed.
         /// </summary>
         public void CargarRetornoNegocioComplejoEnRetornoServicioTransaccionGrabar(RetornoNegocioComplejo pRetornoRetornoNegocioComplejo)
         {
@@ -68,9 +76,41 @@
             TituloMensaje = pRetornoRetornoNegocioComplejo.TituloMensaje;
             DescripcionRegionesFactura = pRetornoRetornoNegocioComplejo.Metadata;
             DatosFactura = pRetornoRetornoNegocioComplejo.Valores;
-            // Convert.ToString gives an empty string for a null Datos, and the type name for an
-            // object that does not override ToString.
-            Valores = Convert.ToString(pRetornoRetornoNegocioComplejo.Datos);
+            // A null Datos gives an empty string; collections list their elements and dictionaries
+            // their key=value pairs; anything else keeps the Convert.ToString text.
+            Valores = ConvertirDatosEnValores(pRetornoRetornoNegocioComplejo.Datos, 0);
+        }
+
+        private static string ConvertirDatosEnValores(object pDatos, int pProfundidad)
+        {
+            if (pDatos == null || pDatos is string || pProfundidad >= ProfundidadMaximaValores)
+            {
+                return Convert.ToString(pDatos);
+            }
+
+            IDictionary diccionario = pDatos as IDictionary;
+            if (diccionario != null)
+            {
+                List<string> pares = new List<string>();
+                foreach (DictionaryEntry entrada in diccionario)
+                {
+                    pares.Add(ConvertirDatosEnValores(entrada.Key, pProfundidad + 1) + "=" + ConvertirDatosEnValores(entrada.Value, pProfundidad + 1));
+                }
+                return string.Join(SeparadorValores, pares.ToArray());
+            }
+
+            IEnumerable secuencia = pDatos as IEnumerable;
+            if (secuencia != null)
+            {
+                List<string> elementos = new List<string>();
+                foreach (object elemento in secuencia)
+                {
+                    elementos.Add(ConvertirDatosEnValores(elemento, pProfundidad + 1));
+                }
+                return string.Join(SeparadorValores, elementos.ToArray());
+            }
+
+            return Convert.ToString(pDatos);
         }
         #endregion
     }
